When a sentence-by-sentence run is cancelled, the text saved for the overlay can silently lose whole sentences. A sentence that has already been split off the buffer but is still waiting for its pause or paste is counted neither as delivered nor as buffered. The same happens to the leftover tail at the end of the stream. The saved partial text should always contain everything dictated so far, in order: what was pasted, what was still waiting to be pasted, and what was still in the buffer. Runs that finish normally must return exactly what they return today.

Today a run keeps two pieces of state in its Session: _buffer, for text not yet split into sentences, and _delivered, for exactly what was pasted. AppendAndDeliverAsync takes the lock, applies the chunk, normalizes the buffer and drains every complete sentence into a local List<string>. It then releases the lock and awaits DeliverSentenceAsync for each entry in that list. FlushRemainingAsync works the same way. It also trims the remainder, clears the buffer and keeps the prepared tail in a local variable until it is sent. DeliverSentenceAsync appends to _delivered only after the pause and the paste both finish.

The cause of the gap is that the drained sentences live only in local variables of an async method. If the token fires during Task.Delay or during PasteService.PasteTextAsync, the exception unwinds through those frames and the local list goes with it. The catch block in RunFromStreamAsync then reads session.DeliveredSoFar, which is delivered text plus buffered text, and stores that in CancelledPartial. Its own comment admits that sentences taken out of the buffer but not yet pasted are in neither part. This is the wrong moment to lose text: the user has just cancelled, and the overlay is meant to show what was saved.

Here is a concrete case. Suppose a chunk leaves the buffer holding "One. Two. Thr", and TryTakeFirstSentence probably splits at each period. The drain produces "One." for the first sentence and, through WithLeadingSpaceIfNeeded, probably " Two." for the second, and the buffer keeps the unfinished rest. "One." is pasted with no pause. The user cancels during the 150 ms pause before " Two.". Under the present lines CancelledPartial is "One." followed by the buffered rest, and " Two." is gone. Under the new lines it is "One.", then " Two.", then the buffered rest, in dictation order.

The flush makes it worse. Suppose the stream ends with one newly completed sentence and a tail such as "and then". The present FlushRemainingAsync clears the buffer and holds the prepared tail in a local before it delivers the completed sentence. A cancellation during that delivery loses both the sentence and the tail, even though the tail was never split in any real sense. With the new lines both sit in the run's state until they are pasted.

The fix is a third part of the session state: a Queue<string> named _pending, guarded by _gate like the other two. It holds sentences that are already prepared, with their leading space or paragraph suffix, but are not yet pasted. A sentence moves from the buffer into _pending inside the same lock that drains it. Only after its pause and paste finish does it move from the head of _pending into _delivered, again under the lock. At any moment each piece of text is in exactly one of buffer, pending or delivered, so BuildFullTextLocked can return delivered, then pending in queue order, then buffer, and nothing falls between the parts.

I considered a smaller option: catch the cancellation inside AppendAndDeliverAsync and FlushRemainingAsync and push the undelivered list back into the buffer. That fails because the entries are already prepared. They carry added leading spaces and " \r\n\r\n" paragraph markers, and putting them back into the buffer would run them through normalization and sentence splitting a second time. It would also scatter the recovery across two catch blocks, and any future await point would need the same care. Keeping the pending sentences as real state turns recovery into a plain read, done the same way whether the run ends normally or by cancellation.

Delivery becomes a single DeliverPendingAsync loop that replaces DeliverSentenceAsync. Under the lock it peeks at the head of _pending and decides whether to pause. It releases the lock, awaits the delay and the paste, then takes the lock again to dequeue and append. The sentence is only peeked, not dequeued, while the awaits run. So a cancellation at any await leaves it at the head of the queue, where the partial text still includes it. The pause decision now reads _delivered.Length under the lock instead of outside it. The rule stays the same: no pause before the first non-blank sentence, and a pause before every later one.

The old DeliverSentenceAsync skipped whitespace-only sentences. The same rule now applies when a sentence is queued, in a small EnqueueLocked helper. Blank entries would never have been pasted, and they should not show up in the partial text either. The case that matters is an empty prepared sentence followed by a paragraph break, which gives " \r\n\r\n". It was skipped before and is dropped now, so _delivered ends up exactly as it did before.

The drain method turns into QueueCompleteSentencesLocked and returns nothing, because its callers used the list only for delivery. Its loop is unchanged. It still stops on a failed or zero-length split, still sets _afterParagraph after preparing each sentence, and still reads the blank line from the buffer before the buffer is replaced with rest. FlushRemainingAsync still finalizes, drains, trims the remainder and clears the buffer only when the trimmed tail is non-empty. The difference is that the prepared tail goes into the queue behind the completed sentences, so the order of PrepareSentenceForDelivery calls, and with it the _firstSentence and _afterParagraph handling, is the same as before.

For a run that completes, the observable result does not change. When FlushRemainingAsync returns, DeliverPendingAsync has emptied the queue. BuildFullTextLocked therefore takes the same early-return branches as before and gives delivered plus buffer, so FullText and the value handed back through RunFromStreamAsync stay as they are. When pending is non-empty, BuildFullTextLocked concatenates the three parts in a single StringBuilder.

The caller-visible change is limited to CancelledPartial. After a cancellation it now also contains sentences that were split off but not pasted, including one whose paste was interrupted. Because it stays in _pending and never reaches _delivered, a sentence that PasteService did put on screen just before the cancellation surfaced still appears exactly once. The property summary, the catch comment, the file header, the Session summary and the delivery summary all describe only pasted-plus-buffered text today, so each needs rewording to stay true.

Exceptions other than cancellation still leave CancelledPartial null, because only the OperationCanceledException catch writes it, and that is unchanged. The final log line in FlushRemainingAsync still reports the delivered and buffer lengths. After a complete flush the queue is empty, so there is nothing extra to report there.

A test should run with pasteToTarget false, so that only the pause remains, using a stream of "One. Two. Three" and a token that is cancelled right after the first sentence lands. It should check that CancelledPartial holds all three sentences in order, with the separators that FullText would have produced. A second test should cancel during the flush, after a chunk such as "Done. and then" with no more chunks, and check that "and then" is in CancelledPartial. A third should confirm that a normal run still returns the same FullText and that a stream made only of whitespace still delivers nothing and returns the whitespace buffer unchanged.

@@ -1,10 +1,11 @@
 /*
  * Delivers text to the target one sentence at a time. Chunks come from a stream, or from a single
  * full text, and are added to a per-run Session buffer and normalized. Each complete sentence is
- * then removed from the buffer and pasted through PasteService, with a short pause between pastes.
- * When the stream ends, leftover text without a sentence end is sent as the last piece. The run
- * returns the delivered text plus any buffered text, or stores it in CancelledPartial when the run
- * is cancelled.
+ * then moved from the buffer into a queue of pending sentences and pasted through PasteService,
+ * with a short pause between pastes. When the stream ends, leftover text without a sentence end is
+ * sent as the last piece. The run returns the delivered text plus any buffered text; when the run
+ * is cancelled, it stores the delivered text, the still pending sentences and the buffered text in
+ * CancelledPartial.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -38,7 +39,10 @@
         await Task.CompletedTask;
     }
 
-    /// <summary>Partial text delivered before the user cancelled (for overlay "Mentve").</summary>
+    /// <summary>
+    /// Text dictated before the user cancelled (for overlay "Mentve"): what was pasted, then the
+    /// sentences still waiting to be pasted, then the unfinished buffer.
+    /// </summary>
     public static string? CancelledPartial { get; private set; }
 
     /// <summary>
@@ -65,8 +69,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Captures the pasted text plus the text still in the buffer. Sentences already taken
-            // out of the buffer but not yet pasted are in neither part.
+            // Captures the pasted text, the sentences split off but not yet pasted (including one
+            // whose pause or paste was interrupted), and the text still in the buffer.
             CancelledPartial = session.DeliveredSoFar;
             throw;
         }
@@ -75,15 +79,18 @@
     }
 
     /// <summary>
-    /// Holds the state of one run. _buffer holds text not yet split off as a sentence, and
-    /// _delivered holds exactly what was pasted, including added leading spaces and paragraph
-    /// breaks. _gate guards both builders and the flags.
+    /// Holds the state of one run. _buffer holds text not yet split off as a sentence, _pending
+    /// holds sentences already split off and prepared but not yet pasted, in order, and _delivered
+    /// holds exactly what was pasted, including added leading spaces and paragraph breaks. A
+    /// sentence stays at the head of _pending until its pause and paste finish, so every piece of
+    /// text is in exactly one of the three parts. _gate guards all three and the flags.
     /// </summary>
     private sealed class Session
     {
         private readonly bool _pasteToTarget;
         private readonly object _gate = new();
         private readonly StringBuilder _buffer = new();
+        private readonly Queue<string> _pending = new();
         private readonly StringBuilder _delivered = new();
         private bool _firstSentence = true;
         private bool _afterParagraph;
@@ -112,62 +119,64 @@
         }
 
         /// <summary>
-        /// Returns delivered text followed by buffered text. The two early returns skip the
-        /// concatenation when one side is empty.
+        /// Returns delivered text, then pending sentences in order, then buffered text. With
+        /// nothing pending, the two early returns skip the concatenation when one side is empty.
         /// </summary>
         private string BuildFullTextLocked()
         {
-            if (_delivered.Length == 0) return _buffer.ToString();
-            if (_buffer.Length == 0) return _delivered.ToString();
-            return _delivered.ToString() + _buffer.ToString();
+            if (_pending.Count == 0)
+            {
+                if (_delivered.Length == 0) return _buffer.ToString();
+                if (_buffer.Length == 0) return _delivered.ToString();
+                return _delivered.ToString() + _buffer.ToString();
+            }
+
+            var sb = new StringBuilder(_delivered.Length + _buffer.Length);
+            sb.Append(_delivered);
+            foreach (var sentence in _pending)
+                sb.Append(sentence);
+            sb.Append(_buffer);
+            return sb.ToString();
         }
 
         public async Task AppendAndDeliverAsync(string text, CancellationToken ct)
         {
             if (string.IsNullOrEmpty(text)) return;
 
-            List<string> complete;
             // The lock covers only the synchronous buffer work. Pasting and pauses run after it is
-            // released, because C# does not allow an await inside a lock block.
+            // released, because C# does not allow an await inside a lock block. Finished sentences
+            // move straight from the buffer into _pending, so they never leave the session state.
             lock (_gate)
             {
                 StreamTextAccumulator.ApplyChunk(_buffer, text, true, true);
                 FinalizeBufferLocked();
-                complete = DrainCompleteSentencesLocked();
-            }
-
-            foreach (var sentence in complete)
-                await DeliverSentenceAsync(sentence, ct);
-        }
-
-        /// <summary>
-        /// Called once after the stream ends. It drains any sentences that normalization now
-        /// completes, then sends the trimmed remainder even though it has no sentence end. A
-        /// whitespace-only remainder trims to empty, so nothing is sent and the buffer is left as
-        /// it is.
+                QueueCompleteSentencesLocked();
+            }
+
+            await DeliverPendingAsync(ct);
+        }
+
+        /// <summary>
+        /// Called once after the stream ends. It queues any sentences that normalization now
+        /// completes, then queues and sends the trimmed remainder even though it has no sentence
+        /// end. A whitespace-only remainder trims to empty, so nothing is sent and the buffer is
+        /// left as it is.
         /// </summary>
         public async Task FlushRemainingAsync(CancellationToken ct)
         {
-            string? tail;
-            List<string> complete;
-
             lock (_gate)
             {
                 FinalizeBufferLocked();
-                complete = DrainCompleteSentencesLocked();
-                tail = _buffer.Length > 0 ? _buffer.ToString().Trim() : null;
+                QueueCompleteSentencesLocked();
+                var tail = _buffer.Length > 0 ? _buffer.ToString().Trim() : null;
                 if (!string.IsNullOrEmpty(tail))
                 {
                     _buffer.Clear();
-                    tail = PrepareSentenceForDelivery(tail);
+                    EnqueueLocked(PrepareSentenceForDelivery(tail));
                 }
             }
 
-            foreach (var sentence in complete)
-                await DeliverSentenceAsync(sentence, ct);
-
-            if (!string.IsNullOrEmpty(tail))
-                await DeliverSentenceAsync(tail, ct);
+            await DeliverPendingAsync(ct);
 
             AppLogger.Info($"Sentence paste: {_delivered.Length} chars delivered, buffer {_buffer.Length}");
         }
@@ -188,12 +197,12 @@
         }
 
         /// <summary>
-        /// Keeps splitting the first complete sentence off the buffer until none is found. The
-        /// zero-length check stops the loop from spinning on a split that removes nothing.
-        /// </summary>
-        private List<string> DrainCompleteSentencesLocked()
-        {
-            var complete = new List<string>();
+        /// Keeps splitting the first complete sentence off the buffer and queuing it in _pending
+        /// until none is found. The zero-length check stops the loop from spinning on a split that
+        /// removes nothing.
+        /// </summary>
+        private void QueueCompleteSentencesLocked()
+        {
             while (true)
             {
                 if (!SentenceSpacing.TryTakeFirstSentence(_buffer.ToString(), out var sentence, out var rest) || sentence.Length == 0)
@@ -206,12 +215,22 @@
                 // next sentence.
                 _afterParagraph = _buffer.ToString().AsSpan(sentence.Length).StartsWith("\r\n\r\n", StringComparison.Ordinal);
 
-                complete.Add(_afterParagraph ? deliver + " \r\n\r\n" : deliver);
+                EnqueueLocked(_afterParagraph ? deliver + " \r\n\r\n" : deliver);
                 _buffer.Clear();
                 _buffer.Append(rest);
             }
-
-            return complete;
+        }
+
+        /// <summary>
+        /// Adds a prepared sentence to the end of _pending. Blank sentences are dropped here,
+        /// because they are never pasted and must not show up in the partial text either.
+        /// </summary>
+        private void EnqueueLocked(string sentence)
+        {
+            if (string.IsNullOrWhiteSpace(sentence))
+                return;
+
+            _pending.Enqueue(sentence);
         }
 
         /// <summary>
@@ -235,25 +254,40 @@
         }
 
         /// <summary>
-        /// A sentence is added to _delivered only after the pause and paste finish, so a
-        /// cancellation during either leaves it out. With pasting off, sentences are still paced
-        /// and collected.
-        /// </summary>
-        private async Task DeliverSentenceAsync(string sentence, CancellationToken ct)
-        {
-            if (string.IsNullOrWhiteSpace(sentence))
-                return;
-
-            // The check reads _delivered, so there is no pause before the first non-blank
-            // sentence.
-            if (_delivered.Length > 0)
-                await Task.Delay(BetweenSentencesDelayMs, ct);
-
-            if (_pasteToTarget)
-                await PasteService.PasteTextAsync(sentence, 0, ct);
-
-            lock (_gate)
-                _delivered.Append(sentence);
+        /// Pastes pending sentences from the head of the queue, in order. A sentence moves from
+        /// _pending to _delivered only after its pause and paste finish, so a cancellation during
+        /// either leaves it pending, where the partial text still includes it. With pasting off,
+        /// sentences are still paced and collected.
+        /// </summary>
+        private async Task DeliverPendingAsync(CancellationToken ct)
+        {
+            while (true)
+            {
+                string sentence;
+                bool pause;
+                lock (_gate)
+                {
+                    if (_pending.Count == 0)
+                        return;
+
+                    sentence = _pending.Peek();
+                    // The check reads _delivered, so there is no pause before the first non-blank
+                    // sentence.
+                    pause = _delivered.Length > 0;
+                }
+
+                if (pause)
+                    await Task.Delay(BetweenSentencesDelayMs, ct);
+
+                if (_pasteToTarget)
+                    await PasteService.PasteTextAsync(sentence, 0, ct);
+
+                lock (_gate)
+                {
+                    _pending.Dequeue();
+                    _delivered.Append(sentence);
+                }
+            }
         }
     }
 }
